Manual jogging always runs at whichever of the three configured speeds is switched on in the settings. Code that drives a jog, such as the joystick or a keypad handler, cannot ask for one move to run at a different configured speed without changing the user's settings. That makes careful positioning next to faster travel awkward. Let a caller choose one of the three configured speeds for the button it has just selected, on every axis. The choice must not carry over to the next button selected, and callers that choose nothing must get the same speeds as today.

The speed of a jog is decided in three small methods, GetSpeedXY, GetSpeedZ and GetSpeedA. Each asks the settings the same question: if Speeds[0] is set, take Speed1; otherwise, if Speeds[1] is set, take Speed2; otherwise take Speed3. They differ only in the component they read at the end, XY, Z or A. Nothing else feeds into the result, so the settings are the only place from which a speed can be picked.

That is a real gap, because the class already treats a jog as something the caller describes. SetIndex tells it which button was pressed, and Execute starts the step. The direction therefore comes from the caller while the speed does not. Code that wants a slow approach for one press has to flip the flags in the document's settings, start the move and flip them back, which disturbs something the user owns and probably sees in a dialog.

The settings already hold three complete speeds, each with its own XY, Z and A component. The values needed for slower or faster jogging therefore exist. What is missing is a way to say which of the three applies to this press. So I let the caller pass a level from 1 to 3, matching Speed1 to Speed3, and keep 0 internally for the case where nothing is chosen and the settings decide.

I consider a percentage that scales the configured speed, and I decide against it. A scaled value is a number nobody has entered, and the controller probably has limits on what it accepts for each axis. I would have to find those limits and clamp to them. Choosing among the three configured speeds only ever hands over a value that the present code can already hand over, so no new range of speeds reaches the machine.

The next question is how long a choice lasts. The joystick code and the keypad executor work with the same KeyMove object, reached through the document's key executor. If a chosen level simply stayed until someone cleared it, a slow joystick move could leave the next keypad press slow as well, or a fast choice could make a later press fast. On a machine that moves a tool, the second case is the worse one.

SetIndex is the natural point to end the choice. The joystick code selects an index and then calls Execute, and the class comment describes that same order. If SetIndex puts the level back to 0 as its first action, every newly selected button starts from the settings. A caller that never mentions a level then cannot inherit one, because its own SetIndex call has just cleared it.

The alternative is to consume the level inside Execute, so that it serves one call only. I prefer SetIndex because the level then belongs to the selection, just as the direction does. A caller that selects once and starts several steps in a row keeps both direction and speed for all of them. It also avoids having to decide whether a call that starts nothing should use up the choice.

There is a small asymmetry to accept. The comment on SetIndex says that an index it does not answer to leaves the previous selection in place. I clear the level before that check, so such a call keeps the old direction but returns the speed to the settings. I think this is the safer side: any SetIndex call at all ends the choice, with no exception to remember. It deserves a sentence in the comment, and the comment has to state the order as well, because a level given before SetIndex is lost.

A level outside 1 to 3 needs a defined meaning. I could throw, but SetIndex already tolerates an index it does not know, and an exception in the middle of input handling seems harsh for a wrong speed number. Ignoring the value would leave an earlier level active, which is harder to reason about. So anything outside the range clears the choice and the settings decide again. That also gives callers a plain way to withdraw a level, by passing 0.

Since the three speed methods repeat the same decision, putting the check for a chosen level into each of them would make three copies of a rule that has to stay identical. I move the decision into one private method, GetSpeedLevel, which returns 1, 2 or 3. The three speed methods then only map that number to Speed1, Speed2 or Speed3 and read their own component. Any level other than 1 or 2 falls to Speed3, which keeps the present fallback when neither flag is set.

Take settings where Speeds[0] is false and Speeds[1] is true, with Speed1.XY at 5 and Speed2.XY at 20. Today GetSpeedXY skips the first test, passes the second and returns 20, whatever the caller has in mind. With the new code and no chosen level, GetSpeedLevel reads the same flags in the same order, returns 2, and GetSpeedXY again returns 20. If the caller picks level 1 after SetIndex, GetSpeedLevel returns 1 without looking at the flags, and the result is 5. The next SetIndex call brings it back to 20.

For the fallback, take both flags false and Speed3.Z at 3. Today GetSpeedZ fails both tests and returns 3. Under the new code the level comes out as 3 and the default branch returns the same 3. A caller that passes 7 gets this result too, since 7 is stored as 0 and the flags are consulted. The casts to float and the settings properties being read are the same as before, so only the choice between the three speeds is affected.

Selecting the button and picking the level are separate calls, so two input sources acting at the same moment could interleave them. That is already true of SetIndex and Execute as a pair, and a level adds no new kind of problem: the worst outcome is a step at another of the configured speeds. I leave the locking as it is. The level is also only a number read when a speed is looked up, so it should not affect a step that is already running; that rests on the speed being handed over when the step starts.

A test should first pin the unchanged side: for each combination of the two flags and with no level chosen, XY, Z and A give Speed1, Speed2 or Speed3 as now. It should then check that levels 1, 2 and 3 override the flags for all three components, that 0, -1 and 4 fall back to the settings, and that a later SetIndex clears the level even when the index is not one the object answers to. A case with the level given before SetIndex is worth having too, because it fixes the order that the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Turns keypad button presses into manual jog moves on the controller. Each instance handles a set
  * of button indices. The constructor creates a ManualMove tied to the document's connector and
- * global positions and listens to its status events. A caller selects the button with SetIndex and
- * then calls Execute, which starts one step while the controller is idle and registers this object
+ * global positions and listens to its status events. A caller selects the button with SetIndex, may
+ * pick one of the three configured speeds for it with SetSpeedLevel, and then calls Execute, which
+ * starts one step while the controller is idle and registers this object
  * as the document's current runtime. Terminate or Abort stop a step still in progress. When
  * ManualMove reports a status, the cross is redrawn, the runtime is killed and any status other
  * than Ready is shown to the user.
@@ -32,6 +33,12 @@
         private bool mySlantwise;
 
         /// <summary>
+        /// The speed level picked for the selected button: 1 to 3 stand for Speed1 to Speed3, and
+        /// 0 means that none is picked and the settings decide.
+        /// </summary>
+        private int mySpeedLevel;
+
+        /// <summary>
         /// These are the button indices this instance answers to; SetIndex and IsIndex ignore any
         /// index not listed here.
         /// </summary>
@@ -48,10 +55,12 @@
         /// Sets the axis and direction, or the diagonal XY directions, for the pressed button. An
         /// index not in myIndex, or one in it but not matched by a case, leaves the previous
         /// selection in place. Until the first call the fields keep their defaults: axis 0, minus
-        /// direction, not diagonal.
+        /// direction, not diagonal. Every call, even with an unknown index, drops a speed level
+        /// picked before, so SetSpeedLevel has to follow SetIndex.
         /// </summary>
         public void SetIndex(int aIndex)
         {
+            mySpeedLevel = 0;
             foreach (int i in myIndex)
             {
                 if (i == aIndex)
@@ -126,6 +135,22 @@
                             break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Picks the speed for the button selected last: 1 gives Speed1, 2 gives Speed2 and 3 gives
+        /// Speed3, whatever flag is enabled in the settings. Any other value returns the choice to
+        /// the settings. The level holds until the next call of SetIndex.
+        /// </summary>
+        public void SetSpeedLevel(int aLevel)
+        {
+            if (aLevel >= 1 && aLevel <= 3)
+            {
+                mySpeedLevel = aLevel;
+            }
+            else
+            {
+                mySpeedLevel = 0;
             }
         }
         private void InitMove()
@@ -236,45 +261,66 @@
         }
 
         /// <summary>
-        /// Returns the speed for the first enabled flag in Speeds: index 0 gives Speed1 and index 1
-        /// gives Speed2, and if neither is set Speed3 is used. GetSpeedZ and GetSpeedA follow the
-        /// same order for their own component.
+        /// Returns the level picked with SetSpeedLevel or, if none is picked, the level for the
+        /// first enabled flag in Speeds: index 0 gives 1 and index 1 gives 2, and if neither is set
+        /// the level is 3.
+        /// </summary>
+        private int GetSpeedLevel()
+        {
+            if (mySpeedLevel != 0)
+            {
+                return mySpeedLevel;
+            }
+            if (myParent.Document.Settings.ManualMove.Speeds[0])
+            {
+                return 1;
+            }
+            if (myParent.Document.Settings.ManualMove.Speeds[1])
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Returns the XY speed for the current level. GetSpeedZ and GetSpeedA do the same for
+        /// their own component.
         /// </summary>
         private float GetSpeedXY()
         {
-            if (myParent.Document.Settings.ManualMove.Speeds[0])
-            {
-                return (float)myParent.Document.Settings.ManualMove.Speed1.XY;
-            }
-            if (myParent.Document.Settings.ManualMove.Speeds[1])
-            {
-                return (float)myParent.Document.Settings.ManualMove.Speed2.XY;
-            }
-            return (float)myParent.Document.Settings.ManualMove.Speed3.XY;
+            switch (GetSpeedLevel())
+            {
+                case 1:
+                    return (float)myParent.Document.Settings.ManualMove.Speed1.XY;
+                case 2:
+                    return (float)myParent.Document.Settings.ManualMove.Speed2.XY;
+                default:
+                    return (float)myParent.Document.Settings.ManualMove.Speed3.XY;
+            }
         }
         private float GetSpeedZ()
         {
-            if (myParent.Document.Settings.ManualMove.Speeds[0])
-            {
-                return (float)myParent.Document.Settings.ManualMove.Speed1.Z;
-            }
-            if (myParent.Document.Settings.ManualMove.Speeds[1])
-            {
-                return (float)myParent.Document.Settings.ManualMove.Speed2.Z;
-            }
-            return (float)myParent.Document.Settings.ManualMove.Speed3.Z;
+            switch (GetSpeedLevel())
+            {
+                case 1:
+                    return (float)myParent.Document.Settings.ManualMove.Speed1.Z;
+                case 2:
+                    return (float)myParent.Document.Settings.ManualMove.Speed2.Z;
+                default:
+                    return (float)myParent.Document.Settings.ManualMove.Speed3.Z;
+            }
         }
         private float GetSpeedA()
         {
-            if (myParent.Document.Settings.ManualMove.Speeds[0])
-            {
-                return (float)myParent.Document.Settings.ManualMove.Speed1.A;
-            }
-            if (myParent.Document.Settings.ManualMove.Speeds[1])
-            {
-                return (float)myParent.Document.Settings.ManualMove.Speed2.A;
-            }
-            return (float)myParent.Document.Settings.ManualMove.Speed3.A;
+            switch (GetSpeedLevel())
+            {
+                case 1:
+                    return (float)myParent.Document.Settings.ManualMove.Speed1.A;
+                case 2:
+                    return (float)myParent.Document.Settings.ManualMove.Speed2.A;
+                default:
+                    return (float)myParent.Document.Settings.ManualMove.Speed3.A;
+            }
         }
 
         #region I_KeyExecute Members
